A supply bill keeps each signature as loose values: an employee reference and a separate name text, plus an issue date for the issuing side. Nothing ties them together, so a bill can show one employee's signature picture beside another's name, or lose a signer to a later overwrite.

Let the bill record each signature in one step, refusing an invalid employee, a blank name, a missing issue date or a different employee over an existing signer. It should also withdraw a signature completely and say whether each signature, and both together, are complete. Assigning the individual properties must keep working as today.

The bill has two signatures, receiving and issuing, and neither exists as a unit in the class. The receiving side is ReceiveSignById with ReceiveSignByName beside it; the issuing side is ShipSignById, ShipSignByName and ShipDate. Every one of these has its own setter, and ReceiveSignByName and ShipDate do nothing but pass the value to SetProperty. The comment above the receiving signer even says that the class keeps no link between the reference and the name.

That matters because the halves are used for different things. The printable class fetches the signature photo by ReceiveSignById and by ShipSignById, so the picture follows the id. The name is plain text that probably ends up near that picture on paper or on screen. If one half moves and the other does not, the bill contradicts itself about who signed, and a trace document is a bad place for that.

A concrete case under the present lines: a bill has ReceiveSignById 101 and ReceiveSignByName "Signer A". Some code then assigns 205 to ReceiveSignById and stops there. The bill now holds 205 with "Signer A", no exception is raised, and the fact that 101 had signed is gone from the object. Nothing in either setter could notice, because each one sees only its own value.

The tempting fix is to make the id setter clear or refresh the name. I decide against it. The controller assigns ShipSignById, ShipDate and ReceiveSignById directly, in separate statements, and a setter with side effects would make the result depend on the order of those statements. A name written before the id would silently vanish. The entity framework probably also writes values when it loads a row, and loading should never trigger signing rules.

Filling the name from the Employee entity is the other obvious route. It would need a load of the referenced employee inside the entity, and it would assume that the stored text is always the employee's present name. A name kept on a bill is more useful as what was true at signing time. So the caller passes both the id and the name, and the class takes care that they land together.

I therefore put explicit operations next to the properties they govern. SignReceive takes an employee id and a name; SignShip takes the same plus the issue date. Each has a counterpart, ClearReceiveSign and ClearShipSign, that sets every part of its signature to null. The setters themselves stay as they are, so the existing assignments in the controller keep their meaning, and code can move over to the new operations when it suits.

Both signing methods share one check, CheckSignature, because the rules about the person are identical. It rejects an id that is not greater than zero, which catches the zero an unassigned double carries. It rejects a null, empty or whitespace name. It refuses when the slot already has an id other than the one now signing. Finally it returns the trimmed name. The condition on the id is written as a negated greater-than so that NaN fails it as well.

With the same bill, SignReceive(205, "Signer B") throws InvalidOperationException while 101 still holds the slot, and the bill keeps 101 and "Signer A". After ClearReceiveSign the same call succeeds and leaves 205 with "Signer B". On the issuing side, an unsigned bill given SignShip(301, " Signer C ", 5 March 2024) ends up with 301, "Signer C" and that date. Replacing a signer thus becomes two deliberate steps instead of one accidental assignment.

All checks have to run before the first write, otherwise a refused signature could leave the very half-state I want to avoid. For SignShip this means that the date check also comes ahead of the assignments. A DateTime parameter cannot be null, so I treat DateTime.MinValue as the missing date; that is what a forgotten value looks like. I do not compare the date with anything else on the bill, since I know of no rule that orders them.

Signing again by the same employee is allowed on purpose. It lets a caller correct the stored name, and it also repairs a bill that has the id but no name, which the direct assignments can produce. For the issuing side a repeated call replaces the date too, because the date is part of that signature. The comment on the method says so, since a caller might otherwise expect the first date to survive.

The class also needs an answer to whether a signature is complete. IsReceiveSigned requires both the id and a name that is not blank; IsShipSigned requires those plus a date; IsFullySigned is the two combined. A bill with only ReceiveSignById set therefore reports unsigned, yet another employee still cannot sign over it. That is the cautious reading: the record is incomplete, but somebody is already named in it. I make these methods rather than read-only properties so that they cannot be mistaken for registered, mapped fields.

I impose no order between the two signatures. The controller takes the issuing signer from shipping data and the receiving signer from a message, so either could plausibly come first, and a rule here might block a legitimate flow. Clearing one side likewise leaves the other alone. If the workflow does want a sequence, that belongs in whatever drives it, which knows the state of the process better than this header does.

Three comments need attention. The one saying that there is no link between reference and name becomes misleading once SignReceive exists, so it should explain that the single setters still write one value each while the signing methods write the whole. The issuing comment should mention ShipDate as part of its signature. The file header gets a sentence on the two signatures, because it is the summary people read first. No registered property changes, so the columns and stored values have no reason to move.

Tests should pin the pairing first: after a successful sign, id and name match the arguments, with the name trimmed and, for issuing, the date set. Then come the refusals, each asserting that the bill's values are the same afterwards as before: id 0, a whitespace name, DateTime.MinValue, and a different signer. After clearing, every part should be null and another employee should be able to sign. The completeness methods deserve a case with only the id, one with everything but the date, and one with just one side signed. It still has to be checked that setting an id to null also drops an already loaded Employee in the framework; the clear methods rely on the id accessor for that.

@@ -5,7 +5,9 @@
  * lives in a property registered through P<DataTraceSupplyBill>, and each CLR property only reads
  * and writes through its static registration, so the metadata and the table mapping in the config
  * key off those fields. Detail rows hang off DetailList. The class is marked printable through
- * DataTraceSupplyBillPrintable.
+ * DataTraceSupplyBillPrintable. The receiving and the issuing signature can each be written,
+ * withdrawn and queried as a whole through the sign methods next to their properties; these
+ * methods only combine registered properties and add no stored value of their own.
  */
 using CYVIVO.Common.Prints;
 using CYVIVO.CSM.Customers;
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// Each signer is stored twice, as an optional Employee reference and as a separate name
-        /// string; this class keeps no link between the reference and the name.
+        /// string. The single setters write one value each and do not touch the other; use
+        /// SignReceive and ClearReceiveSign to change both together.
         /// </summary>
         [Label("补料:")]
         public static readonly IRefIdProperty ReceiveSignByIdProperty = P<DataTraceSupplyBill>.RegisterRefId(e => e.ReceiveSignById, ReferenceType.Normal);
@@ -188,8 +191,37 @@
         }
 
         /// <summary>
+        /// Records the receiving signature as a whole. The same employee may sign again to correct
+        /// the name; another employee can sign only after ClearReceiveSign.
+        /// </summary>
+        public void SignReceive(double employeeId, string employeeName)
+        {
+            string signName = CheckSignature(ReceiveSignById, employeeId, employeeName);
+            ReceiveSignById = employeeId;
+            ReceiveSignByName = signName;
+        }
+
+        /// <summary>
+        /// Withdraws the receiving signature, both the reference and the name.
+        /// </summary>
+        public void ClearReceiveSign()
+        {
+            ReceiveSignById = null;
+            ReceiveSignByName = null;
+        }
+
+        /// <summary>
+        /// True only when both the reference and the name of the receiving signer are present.
+        /// </summary>
+        public bool IsReceiveSigned()
+        {
+            return HasSigner(ReceiveSignById, ReceiveSignByName);
+        }
+
+        /// <summary>
         /// The issuing signer follows the same pattern: an optional ShipSignBy reference plus the
-        /// ShipSignByName text.
+        /// ShipSignByName text. ShipDate belongs to this signature too, so SignShip and
+        /// ClearShipSign change all three together.
         /// </summary>
         [Label("发料:")]
         public static readonly IRefIdProperty ShipSignByIdProperty = P<DataTraceSupplyBill>.RegisterRefId(e => e.ShipSignById, ReferenceType.Normal);
@@ -220,6 +252,39 @@
         }
 
         /// <summary>
+        /// Records the issuing signature as a whole, including the issue date. Signing again by the
+        /// same employee replaces the name and the date; another employee can sign only after
+        /// ClearShipSign.
+        /// </summary>
+        public void SignShip(double employeeId, string employeeName, DateTime shipDate)
+        {
+            string signName = CheckSignature(ShipSignById, employeeId, employeeName);
+            if (shipDate == DateTime.MinValue)
+                throw new ArgumentException("发料日期不能为空", nameof(shipDate));
+            ShipSignById = employeeId;
+            ShipSignByName = signName;
+            ShipDate = shipDate;
+        }
+
+        /// <summary>
+        /// Withdraws the issuing signature: the reference, the name and the issue date.
+        /// </summary>
+        public void ClearShipSign()
+        {
+            ShipSignById = null;
+            ShipSignByName = null;
+            ShipDate = null;
+        }
+
+        /// <summary>
+        /// True only when the issuing signer's reference and name and the issue date are present.
+        /// </summary>
+        public bool IsShipSigned()
+        {
+            return HasSigner(ShipSignById, ShipSignByName) && ShipDate.HasValue;
+        }
+
+        /// <summary>
         /// The bill's own WorkOrderId is optional; the workflow completion check takes its work
         /// order id from the trace main data context, not from this field.
         /// </summary>
@@ -258,5 +323,33 @@
             get { return GetLazyList(DetailListProperty); }
         }
 
+        /// <summary>
+        /// True when both signatures are complete. The order in which they were made is not checked.
+        /// </summary>
+        public bool IsFullySigned()
+        {
+            return IsReceiveSigned() && IsShipSigned();
+        }
+
+        private static bool HasSigner(double? signerId, string signerName)
+        {
+            return signerId.HasValue && !string.IsNullOrWhiteSpace(signerName);
+        }
+
+        /// <summary>
+        /// Checks a signature before anything is written, so a refused one leaves the bill as it
+        /// was. Returns the name to store.
+        /// </summary>
+        private static string CheckSignature(double? currentSignerId, double employeeId, string employeeName)
+        {
+            if (!(employeeId > 0))
+                throw new ArgumentOutOfRangeException(nameof(employeeId), employeeId, "签名员工无效");
+            if (string.IsNullOrWhiteSpace(employeeName))
+                throw new ArgumentException("签名员工名称不能为空", nameof(employeeName));
+            if (currentSignerId.HasValue && currentSignerId.Value != employeeId)
+                throw new InvalidOperationException("该签名已由其他员工签署，请先清除原签名");
+            return employeeName.Trim();
+        }
+
     }
 }
